The dungeon map screen builds its scene for the first response only. If a later response names another dungeon while the screen is open, the title changes, but the picture, cities, paths and drag range stay those of the old one, and new city data lands on old cities. The open screen should follow each response. Another dungeon replaces the whole scene and centres on its fightable city, or its first shown city if none is fightable. In the same dungeon, cities hidden earlier reappear once they have data. A dungeon without map data should show an empty scene instead of failing.

The Response setter treats building the scene as a one-time job. It writes the current dungeon's name to the label, then checks isLoadScene. If that flag is false, it sets it and calls loadScene with the current dungeon id. From then on the flag stays true, and the id in any later response is never compared with anything. The label follows the data, but the scene under it does not.

This matters because the setter is not only used on opening. The response parser looks up the open viewer and assigns Response to it when a map response arrives, so the same instance can be given a second response. Moving on to the next dungeon with the screen still open is probably the most natural way for that to happen, for instance after a conquest.

Take a screen opened on dungeon 3, whose map has five cities, which then receives a response for dungeon 4 with seven entries. Under the present lines the label shows the name of dungeon 4, loadScene is skipped, and cities.Count is still 5. The loop writes the first five entries of dungeon 4 onto the cities of dungeon 3, and entries 5 and 6 go nowhere. If entry 6 is the only fightable one, nextCity stays null and nothing is centred. With the new lines the stored id 3 differs from 4, so the old objects are taken down, the map for 4 is built with its own seven cities, all seven entries find a place, and the city at index 6 is centred.

There is a smaller form of the same fault within one dungeon. The loop hides every city beyond the end of the list, but the branch that assigns a response never shows one again. With five cities and three entries, indexes 3 and 4 are hidden. If a later response carries four entries, the city at index 3 gets its data but, unless the city reactivates itself, stays inactive, and the view may even be centred on something nobody can see. The new lines activate an inactive city before giving it its response.

The order of those two steps is deliberate. Assigning Response to a city runs that city's own code, which may well adjust its parts. Showing the city first leaves the last word with the city. I also check Utils.IsActive before activating, so a city that is already visible is not switched on again. That matters if the helper works recursively and would wake children the city has hidden on purpose.

To decide when to rebuild, I keep isLoadScene and store the id of the loaded dungeon next to it. The flag is still useful, since without it I would need a special id meaning that nothing is loaded, and I do not know which values are free. A response for the same dungeon does not rebuild: destroying and recreating every city for an ordinary refresh would be wasteful, and it would bring back a city that had been removed from the list after a conquest.

Taking a scene down requires knowing what was built. Cities and points already sit in lists, but the background sprites are created and then forgotten. I considered clearing all children of parentBackground, but that parent may hold objects placed in the prefab, possibly the background texture itself. So the sprites get a list of their own, and only objects this screen has created are destroyed.

Unity defers Destroy to the end of the frame. Since the new scene is built in the same call, both sets of objects exist for a moment. Each old object is therefore deactivated before it is destroyed, so the two maps are not drawn over each other. The three lists are also dropped at once, which matters for points in particular: a map without point groups leaves that field untouched, and it must not keep pointing at the paths of the previous dungeon.

The background material needs care too. loadScene copies the material currently on backgroundTexture, sets the new picture and assigns the copy. Done once, that is harmless, but done on each change of dungeon it would leave one unused material behind every time. I remember the copy and destroy the previous one after the texture has received its replacement. On the first load there is no remembered copy, so the material that came with the prefab is never destroyed. Closing the screen leaves the last copy alone, as it does now.

A map that cannot be found has to be settled as well. Today loadScene then builds nothing, cities stays null, and the setter fails on cities.Count. Once scenes can be replaced, the same case can arise halfway through a session. I create the city list before the map is loaded, so the loop simply runs zero times, and I hide the background texture when there is no map, because otherwise the old picture would remain under the new title. The next dungeon that does have a map shows the texture again. The drag range is not touched in that case, which is harmless with nothing to look at.

Then there is the position of the view. The panel may have been dragged far to one side of a large map when a smaller one takes its place. If the new dungeon has a fightable city, the existing call to UICenter.Recenter deals with that. If it has none, nothing would move the view, and it could rest on empty space. So on a change of dungeon only, the first city that received data is centred instead. On first opening, and on a refresh of the same dungeon, a response with no fightable city still leaves the view where it is. Resetting the draggable panel directly would be an alternative, but I prefer the centring call this setter already relies on.

The sprite construction moves out of loadScene into its own method. It is the longest and most deeply nested part there, and it now also has to own a list that the teardown consumes. Kept apart, the building of the sprites and their removal are easy to compare. The values copied onto each sprite, their order, the shared atlas and the layer are unchanged. I leave the city and point sections in place, since they already fill their lists.

The remaining consequences are small. _OnDestroy releases the new sprite list in the same way as the other two, and the header comment has to stop saying that the scene is built once and that cities depends on a found map. The public members keep their names and types, so code that assigns Response needs no change. The setter still reads everything from GameCache.dungeonMapResponse, so the cache must still be filled before the assignment.

A test should open the screen on one dungeon, assign a response for another, and after the frame ends check that only the new map's sprites, cities and points exist and that the drag bounds have its width and height. It should repeat the assignment with the same id and confirm that the city objects are the same instances. Two more cases are worth pinning down: a list that grows from three entries to four shows the fourth city, and an id without a map gives an empty scene without an exception, followed by a normal scene when a known id comes next.

@@ -1,10 +1,11 @@
 /*
  * Dungeon map screen. It builds the background sprites, cities, point groups and drag bounds from
- * a MapItem once, then fills cities from GameCache.dungeonMapResponse. On start it uses the cached
+ * a MapItem, then fills cities from GameCache.dungeonMapResponse. The scene is built again only
+ * when a response names another dungeon than the one on screen. On start it uses the cached
  * response if present, otherwise it sends a dungeon request with zero arguments. SetViewTips
  * either removes a conquered city and shows its reward dialog, or starts the repeated hint
- * display. cities exists only after loadScene found a map, and the cache is cleared on destroy so
- * the next opening asks again.
+ * display. cities exists once loadScene has run and is empty when the dungeon has no map. The
+ * cache is cleared on destroy so the next opening asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     /// 是否已经加载过背景场景
     /// </summary>
     private bool isLoadScene = false;
+
+    /// <summary>
+    /// 当前场景对应的副本编号，仅在 isLoadScene 为 true 时有效
+    /// </summary>
+    private int loadedDungeonId = 0;
+
+    /// <summary>
+    /// 当前场景的背景材质（由 loadScene 创建）
+    /// </summary>
+    private Material loadedMaterial;
+
+    /// <summary>
+    /// 当前场景的背景图片
+    /// </summary>
+    private List<GameObject> backgroundSprites;
     
     /// <summary>
     /// 副本城市
@@ -87,6 +103,12 @@
             points = null;
         }
 
+        if (backgroundSprites != null)
+        {
+            backgroundSprites.Clear();
+            backgroundSprites = null;
+        }
+
         base._OnDestroy();
     }
 
@@ -102,10 +124,16 @@
         {
             labelDungeonName.text = GameCache.dungeonMapResponse.CurrentDungeoNname;
 
-            if (!isLoadScene)
+            int dungeonId = GameCache.dungeonMapResponse.CurrentDungeonId;
+            // True only when the scene of another dungeon is on screen already.
+            bool isSwitch = isLoadScene && loadedDungeonId != dungeonId;
+
+            if (!isLoadScene || isSwitch)
             {
                 isLoadScene = true;
-                loadScene(GameCache.dungeonMapResponse.CurrentDungeonId);
+                loadedDungeonId = dungeonId;
+                clearLoadedScene();
+                loadScene(dungeonId);
             }
 
             DungeonCity nextCity = null;
@@ -117,6 +145,13 @@
             {
                 if (i < leftCount)
                 {
+                    // An earlier, shorter list may have hidden this city. It is shown before it
+                    // gets its response, so the city itself has the last word on its look.
+                    if (!Utils.IsActive(cities[i].gameObject))
+                    {
+                        Utils.SetActive(cities[i].gameObject, true);
+                    }
+
                     cities[i].Response = GameCache.dungeonMapResponse.DungeonModelResponseList[i];
                     if (cities[i].Response.IsCanFight)
                     {
@@ -127,6 +162,13 @@
                 {
                     Utils.SetActive(cities[i].gameObject, false);
                 }
+            }
+
+            // After a switch the panel still has the drag offset of the former map, so without a
+            // fightable city the first shown one is centred.
+            if (nextCity == null && isSwitch && leftCount > 0 && cities.Count > 0)
+            {
+                nextCity = cities[0];
             }
 
             if (nextCity != null)
@@ -232,10 +274,56 @@
         SceneManager.Instance.AddLockScene(50110, 0);
     }
 
+    /// <summary>
+    /// 清除当前场景中由本界面创建的对象
+    /// </summary>
+    private void clearLoadedScene()
+    {
+        // Only tracked objects are removed; the parents may hold objects of the prefab as well.
+        if (backgroundSprites != null)
+        {
+            foreach (GameObject objSprite in backgroundSprites)
+            {
+                destroySceneObject(objSprite);
+            }
+            backgroundSprites = null;
+        }
+
+        if (cities != null)
+        {
+            foreach (DungeonCity city in cities)
+            {
+                destroySceneObject(city.gameObject);
+            }
+            cities = null;
+        }
+
+        if (points != null)
+        {
+            foreach (DungeonPoints point in points)
+            {
+                destroySceneObject(point.gameObject);
+            }
+            points = null;
+        }
+    }
+
+    private void destroySceneObject(GameObject obj)
+    {
+        // Destroy is deferred, so the object is hidden first to keep it from being drawn together
+        // with the next scene.
+        Utils.SetActive(obj, false);
+        UnityEngine.Object.Destroy(obj);
+    }
+
     private void loadScene(int mapId)
     {
-        // A null map builds nothing and leaves cities unset.
+        // A null map builds nothing and leaves cities empty.
+        cities = new List<DungeonCity>();
         MapItem mapItem = MapLoader.load(mapId);
+
+        // Without a map the texture would still show the picture of the former dungeon.
+        Utils.SetActive(backgroundTexture.gameObject, mapItem != null);
         
         // 创建背景
         if (mapItem != null)
@@ -246,6 +334,14 @@
 
             backgroundMaterial.mainTexture =backgroundTuxture;
             backgroundTexture.material = backgroundMaterial;
+
+            // The copy made for the former scene is no longer in use. The material of the prefab
+            // is never stored here, so it is never destroyed.
+            if (loadedMaterial != null)
+            {
+                UnityEngine.Object.Destroy(loadedMaterial);
+            }
+            loadedMaterial = backgroundMaterial;
             
             // The background quad is scaled to the map's width and height.
             Vector3 scalePos = backgroundTexture.transform.localScale;
@@ -256,54 +352,10 @@
             // 创建图片
             if (mapItem.backgrounds != null)
             {
-                // The atlas prefab is loaded once and shared by all background sprites.
-                GameObject atlas = Resources.Load("pve/atlas/" + mapItem.background_atlas_name) as GameObject;
-                UIAtlas uiAtlas = atlas.GetComponent<UIAtlas>();
-
-                string spriteName = "background";
-                Type[] types = new Type[]{ typeof(UISprite) };
-                foreach(MapItem.Sprite sprite in mapItem.backgrounds)
-                {
-                    GameObject objSprite = new GameObject(spriteName, types);
-                    // Same layer as the viewer, so the same camera draws the sprites.
-                    objSprite.layer = this.gameObject.layer;
-                    objSprite.transform.parent = parentBackground.transform;
-
-                    #region 设置数据
-                    UISprite uiSprite = objSprite.GetComponent<UISprite>();
-                    uiSprite.atlas = uiAtlas;
-                    uiSprite.spriteName = sprite.sprite_name;
-
-                    uiSprite.depth = sprite.depth;
-
-                    Color color = new Color(sprite.color_r, sprite.color_g, sprite.color_b, sprite.color_a);
-                    uiSprite.color = color;
-
-                    Vector3 position = objSprite.transform.localPosition;
-                    position.x = sprite.position_x;
-                    position.y = sprite.position_y;
-                    position.z = sprite.position_z;
-                    objSprite.transform.localPosition = position;
-
-                    Vector3 scale = objSprite.transform.localScale;
-                    scale.x = sprite.scale_x;
-                    scale.y = sprite.scale_y;
-                    scale.z = sprite.scale_z;
-                    objSprite.transform.localScale = scale;
-
-                    // Quaternion components are copied as stored, without normalising.
-                    Quaternion rotation = objSprite.transform.localRotation;
-                    rotation.x = sprite.rotation_x;
-                    rotation.y = sprite.rotation_y;
-                    rotation.z = sprite.rotation_z;
-                    rotation.w = sprite.rotation_w;
-                    objSprite.transform.localRotation = rotation;
-                    #endregion
-                }
+                buildBackgroundSprites(mapItem);
             }
 
             // 创建城市
-            cities = new List<DungeonCity>();
             // Cities are added in map order, which is the order Response matches them against.
             UnityEngine.Object objCity = Resources.Load("pve/prefab/DungeonCity");
             foreach(MapItem.City city in mapItem.cities)
@@ -364,4 +416,58 @@
             draggablePanel.bounds = bounds;
         }
     }
+
+    /// <summary>
+    /// 创建背景图片，并记录下来以便切换副本时清除
+    /// </summary>
+    private void buildBackgroundSprites(MapItem mapItem)
+    {
+        backgroundSprites = new List<GameObject>();
+
+        // The atlas prefab is loaded once and shared by all background sprites.
+        GameObject atlas = Resources.Load("pve/atlas/" + mapItem.background_atlas_name) as GameObject;
+        UIAtlas uiAtlas = atlas.GetComponent<UIAtlas>();
+
+        string spriteName = "background";
+        Type[] types = new Type[]{ typeof(UISprite) };
+        foreach(MapItem.Sprite sprite in mapItem.backgrounds)
+        {
+            GameObject objSprite = new GameObject(spriteName, types);
+            backgroundSprites.Add(objSprite);
+            // Same layer as the viewer, so the same camera draws the sprites.
+            objSprite.layer = this.gameObject.layer;
+            objSprite.transform.parent = parentBackground.transform;
+
+            #region 设置数据
+            UISprite uiSprite = objSprite.GetComponent<UISprite>();
+            uiSprite.atlas = uiAtlas;
+            uiSprite.spriteName = sprite.sprite_name;
+
+            uiSprite.depth = sprite.depth;
+
+            Color color = new Color(sprite.color_r, sprite.color_g, sprite.color_b, sprite.color_a);
+            uiSprite.color = color;
+
+            Vector3 position = objSprite.transform.localPosition;
+            position.x = sprite.position_x;
+            position.y = sprite.position_y;
+            position.z = sprite.position_z;
+            objSprite.transform.localPosition = position;
+
+            Vector3 scale = objSprite.transform.localScale;
+            scale.x = sprite.scale_x;
+            scale.y = sprite.scale_y;
+            scale.z = sprite.scale_z;
+            objSprite.transform.localScale = scale;
+
+            // Quaternion components are copied as stored, without normalising.
+            Quaternion rotation = objSprite.transform.localRotation;
+            rotation.x = sprite.rotation_x;
+            rotation.y = sprite.rotation_y;
+            rotation.z = sprite.rotation_z;
+            rotation.w = sprite.rotation_w;
+            objSprite.transform.localRotation = rotation;
+            #endregion
+        }
+    }
 }
